The splash bar eases towards full after the final SetProgress(1d), but the app has no way to know when it actually looks full. Closing right away can cut the bar short. Add an awaitable `Filled` so startup can wait for the full bar, and stop the per-frame work once there is nothing left to draw.

OnFrame runs on every CompositionTarget.Rendering tick. It moves `_shown` a step towards a ceiling. Once `_stage` is 1, that ceiling is 1, and `_shown = Math.Min(ceiling, _shown + step)` lands exactly on 1 on the last step. From then on, every frame hits `ceiling <= _shown` and returns early. The handler stays attached until the window closes, so the window keeps paying for a render callback that can do nothing. Nothing tells the caller that the bar has arrived. Startup calls `SetProgress(1d)` and probably closes the splash soon after, so the user may see a bar that jumps from about 0.9 to gone instead of finishing. For example, with `_shown` at 0.8 and 60 fps (dt about 0.0167), the first step is about 0.2 × (1 − e^−0.083) ≈ 0.016. The bar needs a fair number of frames to visibly reach the end, and the caller cannot tell when that happens.

I want a single signal that completes when the bar is drawn full. A TaskCompletionSource exposed as a `Task` fits best, because startup code is already sequential and can just await it. An event would need a handler and unsubscribing. Polling `_shown` from outside would leak the easing internals. I create it with RunContinuationsAsynchronously so an awaiter does not resume inside OnFrame, partway through a render callback. The same point where the signal fires is also the right place to detach OnFrame, since there is nothing left to animate.

The edge case is a splash closed before the bar fills, for example on a startup failure. In that case, awaiting would hang forever. So the Closed handler, which already detaches OnFrame, also completes the task. TrySetResult is used in both places, so whichever happens second is harmless. Detaching twice from Rendering is also harmless. Existing callers that never read the new property behave exactly as before. SetProgress and SetStatus are untouched.

A test should check three things. First, after `SetProgress(1)` and enough frames, `Filled` completes and FillScale.ScaleX is 1. Second, with a stage below 1, for example 0.9, the task stays pending, because the ceiling then stays below 1. Third, closing the window early completes the task instead of leaving it pending.

@@ -26,6 +26,12 @@
     /// </summary>
     private double _shown = 0.03;
     private DateTime _lastFrameAt = DateTime.UtcNow;
+    private readonly TaskCompletionSource _filled =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Completes once the bar is drawn full (after SetProgress(1)),
+    /// or when the window closes first, so awaiting it never hangs.</summary>
+    public Task Filled => _filled.Task;
 
     public SplashWindow()
     {
@@ -52,7 +58,12 @@
         };
         // Rendering is a static event; leaving the handler attached would keep the closed window
         // alive.
-        Closed += (_, _) => CompositionTarget.Rendering -= OnFrame;
+        Closed += (_, _) =>
+        {
+            CompositionTarget.Rendering -= OnFrame;
+            // A window closed before the bar filled must not leave awaiters waiting.
+            _filled.TrySetResult();
+        };
     }
 
     /// <summary>The light scene, for a light system theme: each of these
@@ -128,5 +139,12 @@
         // Never below 0.02, so a sliver of the bar always shows.
         FillScale.ScaleX = Math.Max(0.02, _shown);
         HaloScale.ScaleX = Math.Max(0.02, _shown);
+
+        // Full: nothing is left to animate, so stop the per-frame work and let waiters go on.
+        if (_shown >= 1)
+        {
+            CompositionTarget.Rendering -= OnFrame;
+            _filled.TrySetResult();
+        }
     }
 }
